Every delete control on the note preview page acts at once, with no way to back out. One stray tap on the photo or recording delete icon removes that item for good. The delete-note button deletes the whole note and leaves the page. These icons sit right next to the photo arrows and the play button, so a mistaken tap is easy. Each of these three actions should first ask the user to confirm, saying what is about to be removed. Cancelling should leave the note, its photos and its recordings exactly as they are.

The page has three destructive handlers. `Usun` passes the selected photo to `_podglad.UsunZdjecie` and rebinds `ImageList`. `Image_MouseLeftButtonUp_1` deletes the first selected recording, rebuilds `Nagrania` and collapses `cvNagrania` when the list is empty. `btnUsun_Click` creates a `MainPageViewModel`, runs `UsunNotatke` on the current note and calls `NavigationService.GoBack()`. None of them asks anything first. A single tap is final. For the note button it also throws the user off the page, so they cannot even see what was lost.

The wanted behaviour is a confirmation step in front of each of the three actions. `MessageBox` with `MessageBoxButton.OKCancel` is the obvious tool. `System.Windows` is already imported and the call blocks until the user answers, so each handler can simply return when the answer is not `MessageBoxResult.OK`. I considered a custom overlay inside the page, but that needs new XAML and state for a pending action. A themed toolkit dialog would need a library the file does not use. The built-in box keeps the change inside the handlers.

All three handlers ask the same kind of question, so I put the dialog behind one private helper, `PotwierdzUsuniecie`. It takes the question text and returns true only on OK. The dialog title is fixed as "Usuwanie". That keeps each handler down to one guard and makes the title consistent. The helper sits next to the other private handlers and changes nothing visible to other pages.

The questions should say what will go, not just "are you sure". For a photo, the page already knows the position: `ImageList.SelectedItemIndex` and `ImageList.Items.Count` are what `Left` and `Right` compare against. So the question names the photo as "zdjęcie {index+1} z {count}". For the note, `tbData.Text` already holds the dash-formatted creation date set in `OnNavigatedTo`, so the question quotes it. For a recording I keep a plain question, because I do not want to rely on members of `NagranieInfo` that this page never reads.

Edge cases matter for keeping today's behaviour where nothing is being confirmed. In `Usun`, when no photo is selected, `SelectedItem as ImageSource` is null. Today that null goes straight to `UsunZdjecie` and the list is rebound. I ask only when the selected photo is non-null, and otherwise fall through to the same call with the same null. That keeps the path unchanged and avoids a pointless dialog. In the recording handler the question goes inside the existing `SelectedItems.Count > 0` check, so an empty selection still does nothing, as before. In `btnUsun_Click` the question comes before the `MainPageViewModel` is created, so cancelling creates nothing and does not navigate. The comment there says the page returns afterwards, which now holds only after confirmation, so I adjust it.

Two examples. Suppose a note has three photos and the second is shown, so `SelectedItemIndex` is 1. Today tapping the photo delete icon removes it immediately and the list rebinds to two photos. With the change the user first sees "Czy na pewno usunąć zdjęcie 2 z 3?". Cancel leaves all three photos and the selection untouched. OK runs exactly today's `UsunZdjecie` and rebind. Now suppose `tbData.Text` is "12-05-2013 14:30:00". Today the delete-note button deletes and goes back at once. With the change the user is asked "Czy na pewno usunąć notatkę z 12-05-2013 14:30:00?", and only OK deletes and navigates back.

Nothing outside the page needs to change. The navigation into this page from the main page is untouched, and so is the `App.Notatka` handoff in `OnNavigatedTo`. The OK path of every handler performs the same calls in the same order as now. That includes the null-then-reassign rebinding of `lbNagrania` and the collapse of `cvNagrania` after the last recording. Returning early on Cancel skips all of that, which is the point.

A test should pin down both branches of each handler. On Cancel, `UsunZdjecie`, `UsunNagranie` and `UsunNotatke` are not called, the lists keep their counts and no navigation happens. On OK, the results match the current behaviour. It should also check that a photo delete with nothing selected shows no dialog, and that the photo question numbers from one, not from zero.

@@ -92,7 +92,15 @@
 
         private void Usun(object sender, MouseButtonEventArgs e)
         {
-            _podglad.UsunZdjecie(ImageList.SelectedItem as System.Windows.Media.ImageSource);
+            System.Windows.Media.ImageSource zdjecie = ImageList.SelectedItem as System.Windows.Media.ImageSource;
+            // Asks only when a photo is selected; a cancelled answer leaves the photo and the list
+            // as they are. The position is shown counting from one.
+            if (zdjecie != null && !PotwierdzUsuniecie(string.Format("Czy na pewno usunąć zdjęcie {0} z {1}?",
+                ImageList.SelectedItemIndex + 1, ImageList.Items.Count)))
+            {
+                return;
+            }
+            _podglad.UsunZdjecie(zdjecie);
             // Rebound like the recordings list, so the removed photo leaves the screen.
             ImageList.ItemsSource = null;
             ImageList.ItemsSource = _podglad.Zdjecia;
@@ -119,8 +127,13 @@
 
         private void btnUsun_Click(object sender, EventArgs e)
         {
-            // A separate MainPageViewModel is created only to run its delete on this note, and
-            // then the page returns to the previous one.
+            // Nothing is deleted and the page stays open unless the user confirms.
+            if (!PotwierdzUsuniecie("Czy na pewno usunąć notatkę z " + tbData.Text + "?"))
+            {
+                return;
+            }
+            // After confirmation a separate MainPageViewModel is created only to run its delete on
+            // this note, and then the page returns to the previous one.
             MainPageViewModel _mainPage = new MainPageViewModel();
             _mainPage.AktualnieWybranaNotatka = _podglad.Notatka;
             _mainPage.UsunNotatke();
@@ -132,6 +145,11 @@
         {
             if (lbNagrania.SelectedItems.Count > 0)
             {
+                // A cancelled answer keeps the recording and leaves the list bound as it is.
+                if (!PotwierdzUsuniecie("Czy na pewno usunąć to nagranie?"))
+                {
+                    return;
+                }
                 _podglad.UsunNagranie(lbNagrania.SelectedItems[0] as NagranieInfo);
                 // ItemsSource is set to null before it is reassigned, so the ListBox reloads even
                 // if Nagrania is the same collection object.
@@ -154,6 +172,16 @@
             NavigationService.Navigate(new Uri("/View/DodajNotatke.xaml",UriKind.RelativeOrAbsolute));
         }
 
+        /// <summary>
+        /// Shows the given question with OK and Cancel buttons before any delete on this page.
+        /// Returns true only when the user chooses OK.
+        /// </summary>
+        private bool PotwierdzUsuniecie(string pytanie)
+        {
+            MessageBoxResult wynik = MessageBox.Show(pytanie, "Usuwanie", MessageBoxButton.OKCancel);
+            return wynik == MessageBoxResult.OK;
+        }
+
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
             SolidColorBrush kolor = Application.Current.Resources["PhoneBackgroundBrush"] as SolidColorBrush;
